When a stored provider is turned back into OpenID Connect options, nothing reports that the result is incomplete. A missing client id, or a missing authority together with a missing metadata address, passes through silently and only fails later inside the handler. Silent fallback to the default scopes is also unreported. The conversion should emit trace diagnostics for these cases so a broken provider configuration can be traced to this step.

ToOptions builds a fresh OpenIdConnectOptions and copies Authority and ClientId across exactly as they are, null included. The comment above those two assignments says so, and it contrasts them with the members that follow, which fall back with ??. After that, the default scopes are replaced only when Scope holds at least one entry. The method then returns the options without any output. The converter feeds whatever it deserializes straight into ToOptions. So a stored entry that lacks ClientId, or that lacks both Authority and MetadataAddress, becomes an options object the handler probably cannot use. Nothing at the point of conversion records why.

I do not want to throw or to change what ToOptions returns. Callers get the same object today and must keep getting it. Validation is the handler's job, and an exception here would alter behaviour the converter relies on. A logger would have to come in through a constructor or a parameter, which this serializer entity has no natural way to receive. System.Diagnostics.Trace is in the standard library and needs only a using. It stays active in release builds, and its output reaches whatever listeners the host configures. So I report through Trace.TraceWarning for the two cases that leave the options unusable, and through Trace.TraceInformation for the scope fallback. The scope case is legitimate, but it is easy to mistake for a lost setting.

The checks go just before the return, after the scope block, so the information message can print the scopes the options actually end up with. I use string.IsNullOrEmpty for ClientId, Authority and MetadataAddress, because an empty string copied across, which ?? does not replace, is no more usable than null. Authority and MetadataAddress are checked together because either one is enough to locate provider metadata. The scope condition mirrors the existing test, Scope?.Any(), negated, so the message appears exactly when the defaults are kept. No comment becomes false. The note on Authority and ClientId still describes their assignment accurately.

Take a deserialized instance with only ClientId set to "web" and an empty Scope. Today ToOptions returns options with Authority null and the default scopes, and writes nothing. With the change it returns the same options. It also emits one warning that neither Authority nor MetadataAddress is set, and one information line listing the default scopes, which the scope comment gives as openid and profile. Now take an instance with ClientId "web", Authority set and Scope [openid, email]. The result is the same as before, and there is no trace output at all.

A test should attach a listener to Trace.Listeners and check which messages appear for the incomplete instance and for the complete one. It should also assert that the returned options are unchanged in both cases, so the diagnostics cannot drift into altering the conversion.

@@ -6,6 +6,7 @@
  * its part, and then overwrites a framework default only where this object holds a value. So a
  * partly filled instance leaves the remaining settings at framework defaults.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Authentication.OpenIdConnect;
 using Microsoft.AspNetCore.Http;
 
@@ -167,6 +168,27 @@
             }
         }
 
+        // Authority and ClientId have no fallback, so a missing value reaches the handler as is.
+        // Report it here so an incomplete stored provider can be traced back to this conversion.
+        if (string.IsNullOrEmpty(ClientId))
+        {
+            Trace.TraceWarning(
+                "OpenIdConnectOptionsLite.ToOptions: ClientId is not set; the resulting options have no client id.");
+        }
+
+        if (string.IsNullOrEmpty(Authority) && string.IsNullOrEmpty(MetadataAddress))
+        {
+            Trace.TraceWarning(
+                "OpenIdConnectOptionsLite.ToOptions: neither Authority nor MetadataAddress is set; provider metadata cannot be located.");
+        }
+
+        if (Scope?.Any() is not true)
+        {
+            Trace.TraceInformation(
+                "OpenIdConnectOptionsLite.ToOptions: Scope is empty; keeping default scopes {0}.",
+                string.Join(", ", options.Scope));
+        }
+
         return options;
     }
 }
